Damage events for ghost trees can be marked critical when the hit was not. A bullet that lands a critical hit on an ordinary enemy and then strikes a live tree announces the tree's plain damage with the earlier critical mark. A tree hit should always be announced as non-critical.

The damage code for heroes, enemies, spawn decorations, Sarkon, Ornak and Ghoros also repeats the same critical roll, and the enemy handlers repeat the same announcement and stopping rule. Each rule should exist once, so targets cannot drift apart again. Damage amounts, kill credit, enemy removal and pass-through behaviour must stay as they are.

The visible fault is in collideWithGhostTree. It calls CauseDamage with _iDamage, then fills goEnemy and iDamage on _hEventEnemyReceiveDamage and hands that object to the event manager. It never touches bCriticalDamage. The handlers for ordinary enemies, spawn decorations, Sarkon, Ornak and Ghoros all write that field on the same event object, so the tree announcement carries whatever the last of those hits left behind.

A concrete run shows it. Take a bullet with _bThroughEnemies set, weapon damage 10 and _fCriticalChance 0.25. It meets an ordinary enemy, the first random draw is 0.1 and the factor comes out as 0.73. The damage is 10 + 7 = 17 and the event goes out with bCriticalDamage true. The bullet keeps flying because it passes through enemies, then meets a live tree. Today the tree's event says iDamage 10 with bCriticalDamage still true. It should say 10 and false, because no roll takes place for a tree.

If the draw for the first enemy is 0.6 instead, it is not below 0.25, the enemy takes 10 and the flag is set to false. The tree event is then right by luck. So the fault depends on the previous target's roll, which makes it easy to overlook when someone simply plays the game. A bullet object that is reused for a later shot can probably carry the mark over too, though that depends on how the level code recycles bullets and I have to check it there.

The cause is not really one forgotten line. Every enemy handler builds the announcement by hand on a shared, mutable object, and nothing makes a handler fill all of it. The critical roll is written out in the hero branch of _testCollision, in both CEnemy handlers and in the three boss handlers, six times in all. The ending that stops the bullet unless _bThroughEnemies is set, and then raises _bCausedDamage, is also repeated across the enemy handlers.

The smallest remedy is to set the flag to false in the tree handler. That cures today's symptom and leaves the trap in place for the next target with its own rules. I prefer to make the critical mark an argument that nobody can leave out. A private _postEnemyDamage takes the target object, the amount and the mark, writes all three and sends the event. The tree handler then has to state its answer, and that answer is false.

The roll becomes _rollDamage. It works from the base already held in _iDamage, returns the final amount and reports the critical result through an out parameter. I keep the weapon read at the call sites rather than inside this method. The enemy handlers store getBulletDmg into _iDamage just before they roll, while the hero branch does so earlier, before it checks _bCauseDamage. Moving the read would change when the weapon is consulted for heroes, and this work has no reason to touch that.

The random sequence has to stay the same as well. At present there is one draw against the chance, and a second draw for the factor only when the first succeeds. The new method keeps that order and keeps the second draw conditional, and the int cast still cuts the fraction off. With base 10 and factor 0.73 it gives 17, and with a failed roll it returns 10. The comment explaining the arithmetic moves with the code, since it would be misplaced in the hero branch afterwards.

collideWithEnemy and collideWithEnemySpawnDecoration differ in one step: on a kill, the second one calls deleteEnemyDecoration on the enemy manager. I put their common body into _hitEnemy with a boolean for that step, and both public methods become one-line calls. The order matters here. Today the kill credit comes first because it passes the enemy's transform and type, then the removal, then the event. The shared body keeps exactly that order, and the removal stays outside the owner check, so a kill without an owning hero still clears the decoration.

For Sarkon, Ornak and Ghoros I considered one common method, but they are passed as three separate types and I see no shared base in these lines. Delegates for a single call would cost more clarity than they save. Each keeps its own short body: take the game object, refresh _iDamage, roll, call CauseDamage, post the event. The if statements around CauseDamage have empty bodies, so calling the method as a plain statement loses nothing.

One detail in the boss methods deserves care. They read gameObject before CauseDamage runs, and I keep that by storing it in a local first. If the damage call tears the boss down, reading gameObject afterwards is riskier than it is now. The tree handler already reads it after the damage call, and I leave that order alone because it is the existing behaviour there.

The target on the shared event is now written only when an event is really being sent. At present several handlers write goEnemy even when _bCauseDamage is false and nothing follows. Nobody receives an event in that case, so listeners notice no difference. A bullet that causes no damage still goes through _endEnemyHit, which stops it or lets it pass and marks the hit, just as the repeated ending does now.

The ending also stays unconditional for trees. A dead tree skips the damage block but still stops a bullet that cannot pass through enemies, and _endEnemyHit sits outside the isDead check for that reason. I leave hero pass-through separate, because it depends on _bThroughHeroes and folding it in would need another switch with no gain.

Callers should need nothing. The level manager calls the public collide methods with an enemy object, a tree or a boss, and all of those names and parameters stay as they are. The one change a listener can notice is that tree events stop claiming critical hits they never had. If any damage display relies on the stray mark, it is relying on chance.

A test should pin the tree case first: force a critical on an ordinary enemy with _fCriticalChance at 1.1, so the draw always succeeds, then hit a live tree with the same pass-through bullet and expect bCriticalDamage false and the weapon's own amount. A second test should give a spawn decoration a killing hit and check that credit, removal and event arrive in that order, and that collideWithEnemy never removes. For the bosses it is enough to check both outcomes, with a chance of 0 giving the base amount and false, and a chance of 1.1 giving the increased amount and true.

@@ -477,20 +477,9 @@
 
                 if (_bCauseDamage)
                 {
-                    int iDamage = _iDamage;
-                    // Critical roll: Random.Range(0,1) below _fCriticalChance adds base damage
-                    // times a random factor, with the fraction cut off by the int cast. Example:
-                    // base 10 and factor 0.73 give 10 + 7 = 17.
-                    if (UnityEngine.Random.Range(0.0f, 1.0f) < _fCriticalChance)
-                    {
-                        iDamage += (int)(_iDamage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
-                        _hEventHeroReceiveDamage.bCriticalDamage = true;
-
-                    }
-                    else
-                    {
-                        _hEventHeroReceiveDamage.bCriticalDamage = false;
-                    }
+                    bool bCritical;
+                    int iDamage = _rollDamage(out bCritical);
+                    _hEventHeroReceiveDamage.bCriticalDamage = bCritical;
 
                     // CauseDamage returns true on a kill; the kill count is added to the struck
                     // hero's component only when the bullet has an owning hero.
@@ -531,6 +520,44 @@
         }
     }
     /// <summary>
+    /// Rolls one hit from the base damage the caller holds in _iDamage and reports through
+    /// bCritical whether it was critical. Random.Range(0,1) below _fCriticalChance adds base damage
+    /// times a random factor, with the fraction cut off by the int cast. Example: base 10 and
+    /// factor 0.73 give 10 + 7 = 17. _iDamage itself is not changed.
+    /// </summary>
+    private int _rollDamage(out bool bCritical)
+    {
+        bCritical = UnityEngine.Random.Range(0.0f, 1.0f) < _fCriticalChance;
+        if (!bCritical)
+        {
+            return _iDamage;
+        }
+        return _iDamage + (int)(_iDamage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
+    }
+    /// <summary>
+    /// Only place that fills and posts the shared enemy damage event. Every field that changes
+    /// between hits is an argument, so no hit can inherit a value from the one before it.
+    /// </summary>
+    private void _postEnemyDamage(GameObject goEnemy, int iDamage, bool bCritical)
+    {
+        _hEventEnemyReceiveDamage.goEnemy = goEnemy;
+        _hEventEnemyReceiveDamage.iDamage = iDamage;
+        _hEventEnemyReceiveDamage.bCriticalDamage = bCritical;
+        _eventManager.newEvent(_hEventEnemyReceiveDamage, true, 0f);
+    }
+    /// <summary>
+    /// Common end of every enemy hit: the bullet stops unless _bThroughEnemies is set, and the hit
+    /// counts whether or not it dealt damage.
+    /// </summary>
+    private void _endEnemyHit()
+    {
+        if (!_bThroughEnemies)
+        {
+            setState(Bullet.BULLET_STATE.ST_EXPLODE);
+        }
+        _bCausedDamage = true;
+    }
+    /// <summary>
     /// Direct hero hit with weapon damage only: no critical roll, no event and no state change, so
     /// the caller decides whether the bullet stops.
     /// </summary>
@@ -551,27 +578,18 @@
     /// The object must carry CEnemy, because script is used without a check. This follows the same
     /// pattern as the hero path: critical roll, CauseDamage, kill credit through the hero manager
     /// when there is an owner, then a damage event. The bullet stops unless _bThroughEnemies is
-    /// set, and the hit counts even when _bCauseDamage is false.
-    /// </summary>
-    public void collideWithEnemy(GameObject enemy)
+    /// set, and the hit counts even when _bCauseDamage is false. With bDeleteOnKill a kill also
+    /// removes the enemy through the enemy manager, after the kill credit and before the event.
+    /// </summary>
+    private void _hitEnemy(GameObject enemy, bool bDeleteOnKill)
     {
         CEnemy script = enemy.GetComponent<CEnemy>();
-        _hEventEnemyReceiveDamage.goEnemy = enemy;
 
         if (_bCauseDamage)
         {
             _iDamage = _weapon.getBulletDmg();
-			int iDamage = _iDamage;
-            if (UnityEngine.Random.Range(0.0f, 1.0f) < _fCriticalChance)
-            {
-                iDamage += (int)(_iDamage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
-                _hEventEnemyReceiveDamage.bCriticalDamage = true;
-
-            }
-            else
-            {
-                _hEventEnemyReceiveDamage.bCriticalDamage = false;
-            }
+            bool bCritical;
+            int iDamage = _rollDamage(out bCritical);
 			if(script.CauseDamage(iDamage, _CHeroOwner))
 			{
 				
@@ -586,6 +604,10 @@
                     CGameManager.instanceHeroManager().addEnemyKilled(_CHeroOwner.identifier, 1, enemy.transform
                         , script.iMaxLife, script.getType());
 				}
+                if (bDeleteOnKill)
+                {
+                    CGameManager.instanceEnemyManager().deleteEnemyDecoration(enemy);
+                }
 
 
             }
@@ -595,14 +617,16 @@
                 {
                 }
             }
-            _hEventEnemyReceiveDamage.iDamage = iDamage;
-            _eventManager.newEvent(_hEventEnemyReceiveDamage, true, 0f);
-        }
-        if (!_bThroughEnemies)
-        {
-            setState(Bullet.BULLET_STATE.ST_EXPLODE);
-        }
-        _bCausedDamage = true;
+            _postEnemyDamage(enemy, iDamage, bCritical);
+        }
+        _endEnemyHit();
+    }
+    /// <summary>
+    /// Hit on an ordinary enemy; a kill is credited but the enemy is not removed from here.
+    /// </summary>
+    public void collideWithEnemy(GameObject enemy)
+    {
+        _hitEnemy(enemy, false);
     }
     /// <summary>
     /// Same as collideWithEnemy, except that a kill also removes the enemy through the enemy
@@ -610,53 +634,7 @@
     /// </summary>
     public void collideWithEnemySpawnDecoration(GameObject enemy)
     {
-        CEnemy script = enemy.GetComponent<CEnemy>();
-        _hEventEnemyReceiveDamage.goEnemy = enemy;
-
-        if (_bCauseDamage)
-        {
-            _iDamage = _weapon.getBulletDmg();
-            int iDamage = _iDamage;
-            if (UnityEngine.Random.Range(0.0f, 1.0f) < _fCriticalChance)
-            {
-                iDamage += (int)(_iDamage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
-                _hEventEnemyReceiveDamage.bCriticalDamage = true;
-
-            }
-            else
-            {
-                _hEventEnemyReceiveDamage.bCriticalDamage = false;
-            }
-            if (script.CauseDamage(iDamage, _CHeroOwner))
-            {
-
-                if (debugger)
-                {
-                    Debug.Log("damage " + iDamage);
-                }
-                if (_CHeroOwner)
-                {
-                    CGameManager.instanceHeroManager().addEnemyKilled(_CHeroOwner.identifier, 1, enemy.transform
-                        , script.iMaxLife, script.getType());
-                    
-                }
-                CGameManager.instanceEnemyManager().deleteEnemyDecoration(enemy);
-
-            }
-            else
-            {
-                if (_statusEffect != CStatusEfectManager.STATUS_EFFECT.STATUS_EFFECT_NONE)
-                {
-                }
-            }
-            _hEventEnemyReceiveDamage.iDamage = iDamage;
-            _eventManager.newEvent(_hEventEnemyReceiveDamage, true, 0f);
-        }
-        if (!_bThroughEnemies)
-        {
-            setState(Bullet.BULLET_STATE.ST_EXPLODE);
-        }
-        _bCausedDamage = true;
+        _hitEnemy(enemy, true);
     }
     /// <summary>
     /// Decorations take weapon damage without a critical roll. _bThroughBigDecorations only lets
@@ -697,7 +675,8 @@
     }
     /// <summary>
     /// A dead ghost tree takes no damage but still stops the bullet unless _bThroughEnemies is set.
-    /// Live trees take weapon damage with no critical roll and get an enemy damage event.
+    /// Live trees take weapon damage with no critical roll and get an enemy damage event that is
+    /// always marked as not critical.
     /// </summary>
     public void collideWithGhostTree(CEnemyGhostTreeNew hEnemyTree)
     {
@@ -707,16 +686,10 @@
             {
                 _iDamage = _weapon.getBulletDmg();
                 hEnemyTree.CauseDamage(_iDamage, _CHeroOwner);
-                _hEventEnemyReceiveDamage.goEnemy = hEnemyTree.gameObject;
-                _hEventEnemyReceiveDamage.iDamage = _iDamage;
-                _eventManager.newEvent(_hEventEnemyReceiveDamage, true, 0f);
-            }
-        }
-        if (!_bThroughEnemies)
-        {
-            setState(Bullet.BULLET_STATE.ST_EXPLODE);
-        }
-        _bCausedDamage = true;
+                _postEnemyDamage(hEnemyTree.gameObject, _iDamage, false);
+            }
+        }
+        _endEnemyHit();
     }
     /// <summary>
     /// Boss-style target with the same critical roll and event as the other enemies, but no kill
@@ -724,65 +697,31 @@
     /// </summary>
     public void collideWithSarkon(CEnemySarkon hSarkonEnemy)
     {
-        _hEventEnemyReceiveDamage.goEnemy = hSarkonEnemy.gameObject;
+        GameObject goEnemy = hSarkonEnemy.gameObject;
 
         if (_bCauseDamage)
         {
             _iDamage = _weapon.getBulletDmg();
-            int iDamage = _iDamage;
-            if (UnityEngine.Random.Range(0.0f, 1.0f) < _fCriticalChance)
-            {
-                iDamage += (int)(_iDamage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
-                _hEventEnemyReceiveDamage.bCriticalDamage = true;
-
-            }
-            else
-            {
-                _hEventEnemyReceiveDamage.bCriticalDamage = false;
-            }
-            if (hSarkonEnemy.CauseDamage(iDamage, _CHeroOwner))
-			{
-
-            }
-            _hEventEnemyReceiveDamage.iDamage = iDamage;
-            _eventManager.newEvent(_hEventEnemyReceiveDamage, true, 0f);
-        }
-        if (!_bThroughEnemies)
-        {
-            setState(Bullet.BULLET_STATE.ST_EXPLODE);
-        }
-        _bCausedDamage = true;
+            bool bCritical;
+            int iDamage = _rollDamage(out bCritical);
+            hSarkonEnemy.CauseDamage(iDamage, _CHeroOwner);
+            _postEnemyDamage(goEnemy, iDamage, bCritical);
+        }
+        _endEnemyHit();
     }
     public void collideWithOrnak(CEnemyOrnak hEnemyOrnak)
     {
-        _hEventEnemyReceiveDamage.goEnemy = hEnemyOrnak.gameObject;
+        GameObject goEnemy = hEnemyOrnak.gameObject;
 
         if (_bCauseDamage)
         {
             _iDamage = _weapon.getBulletDmg();
-            int iDamage = _iDamage;
-            if (UnityEngine.Random.Range(0.0f, 1.0f) < _fCriticalChance)
-            {
-                iDamage += (int)(_iDamage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
-                _hEventEnemyReceiveDamage.bCriticalDamage = true;
-
-            }
-            else
-            {
-                _hEventEnemyReceiveDamage.bCriticalDamage = false;
-            }
-            if (hEnemyOrnak.CauseDamage(iDamage, _CHeroOwner))
-            {
-                
-            }
-            _hEventEnemyReceiveDamage.iDamage = iDamage;
-            _eventManager.newEvent(_hEventEnemyReceiveDamage, true, 0f);
-        }
-        if (!_bThroughEnemies)
-        {
-            setState(Bullet.BULLET_STATE.ST_EXPLODE);
-        }
-        _bCausedDamage = true;
+            bool bCritical;
+            int iDamage = _rollDamage(out bCritical);
+            hEnemyOrnak.CauseDamage(iDamage, _CHeroOwner);
+            _postEnemyDamage(goEnemy, iDamage, bCritical);
+        }
+        _endEnemyHit();
     }
     /// <summary>
     /// Frees the bullet straight to ST_NULL, with no damage and no event, and without passing
@@ -794,34 +733,17 @@
     }
     public void collideWithGhoros(CEnemyGhoros hEnemyGhoros)
     {
-        _hEventEnemyReceiveDamage.goEnemy = hEnemyGhoros.gameObject;
+        GameObject goEnemy = hEnemyGhoros.gameObject;
 
         if (_bCauseDamage)
         {
             _iDamage = _weapon.getBulletDmg();
-            int iDamage = _iDamage;
-            if (UnityEngine.Random.Range(0.0f, 1.0f) < _fCriticalChance)
-            {
-                iDamage += (int)(_iDamage * UnityEngine.Random.Range(_fCriticalDamageMin, _fCriticalDamageMax));
-                _hEventEnemyReceiveDamage.bCriticalDamage = true;
-
-            }
-            else
-            {
-                _hEventEnemyReceiveDamage.bCriticalDamage = false;
-            }
-            if (hEnemyGhoros.CauseDamage(iDamage, _CHeroOwner))
-            {
-
-            }
-            _hEventEnemyReceiveDamage.iDamage = iDamage;
-            _eventManager.newEvent(_hEventEnemyReceiveDamage, true, 0f);
-        }
-        if (!_bThroughEnemies)
-        {
-            setState(Bullet.BULLET_STATE.ST_EXPLODE);
-        }
-        _bCausedDamage = true;
+            bool bCritical;
+            int iDamage = _rollDamage(out bCritical);
+            hEnemyGhoros.CauseDamage(iDamage, _CHeroOwner);
+            _postEnemyDamage(goEnemy, iDamage, bCritical);
+        }
+        _endEnemyHit();
     }
     /// <summary>
     /// ST_EXPLODE never lasts: after its side effects it calls itself with ST_NULL, so by the time
